When a volume or music change arrives while an editor window or the tutor help is showing, it is silently dropped. The teacher closes the window and never gets the usual response to the setting they just altered. The latest such change should be played shortly after those windows are closed. Only one should play, however many were made, and none while moving from one window to another. A change made after closing replaces the waiting one. If the music is reset to silence in the meantime, the waiting change, volume or music, should be forgotten.

PlayChangeVolume and PlayChangeMusic both test the same two things: TaskEditor.Instance.ShowedAnyEditorWindow and TutorHelp.Instance.TutorHelpShowed. If either is true, the call ends without doing anything, and the direction passed in louder is lost. So the guard does its job of keeping quiet over an open window, but it treats "not now" as "never". From their names and the louder flag, the base methods probably play a reaction to the change rather than set the level, though that still has to be checked in the parent class.

Take a concrete sequence. The task editor is open, PlayChangeVolume(true) arrives, then PlayChangeVolume(false), and the editor is closed. With the present lines neither call reaches the base method, and closing the editor triggers nothing here. With the new lines the first call starts a wait that remembers true, the second replaces it with one that remembers false, and half a second after the editor closes PlayChangeVolume(false) runs once and reaches base. With no window open, PlayChangeVolume(true) goes straight to base.PlayChangeVolume(true) both before and after.

I keep one waiting change for volume and music together rather than one for each. Two waiting changes would come due at the same moment after the window closes, and two reactions would probably overlap or cut each other off. A queue is worse still: dragging a slider could leave a whole string of them. The last change is the one that describes where the teacher left the setting, so that is the one worth playing.

For the waiting itself I prefer a coroutine over an Update method. I don't know whether the parent classes have their own Update, and declaring one here could hide it. StartCoroutine is already used in this class, so the only new import is System.Collections for IEnumerator. Having the windows notify this class on closing would avoid polling, but it would spread the feature into TaskEditor and TutorHelp, while the two flags already read here are enough.

Playing at the first frame with no window open is too eager. If one editor window closes and another opens a few frames later, the reaction would fall into the gap. So PlayHeldChange waits until the windows are gone, pauses for HELD_CHANGE_DELAY, which is 0.5 seconds, and looks again; if a window is back, it starts waiting over. The pause uses WaitForSeconds, so it follows the game's time scale, and a paused game simply postpones it. I accept that a window left open for a long time delays the reaction just as long; adding an expiry would mean choosing a limit for which nothing here gives a basis.

That half second opens a case of its own: the teacher may change the volume directly before the waiting change is due. The direct change is newer, so both overrides cancel the waiting one before calling base. PlayHeldChange clears heldChange before it calls the override, so that this cancel does not try to stop the coroutine that is currently running. Going back through PlayChangeVolume and PlayChangeMusic, rather than calling base from the iterator, keeps the window check in one path.

MusicOn needs attention too. When saveMusicVal is at most 0.001848f in the branch that holds the music, it sets musicVolume to 0.00f and moves the slider to the same value through musicSliderController. Moving the slider may well raise a music change, as if the teacher had done it. Today such a call is dropped under an editor window; with the new behaviour it would be remembered and answered later. With a saved value of 0.001, for example, I cancel whatever is waiting right after SetSliderValue(0.00f). This also drops a waiting volume change, which is a small loss beside reacting to something nobody did.

Both signatures stay as they are, and the window test is the same pair of flags, moved into isHoldingChanges so that the overrides and the wait cannot drift apart. HoldChange always stops the old coroutine and starts a fresh one, instead of relying on a "someone is waiting" flag. If the object is deactivated, its coroutines end, and a flag would then block every later change from being remembered; a restart recovers by itself. A waiting change does not survive the destruction of this object, which is right for a reaction tied to this scene.

A play mode test should pin down that nothing reaches base while either flag is true, that two held changes give exactly one call with the later direction, and that a music change after a volume change wins. It should also reopen a window within the half second and expect silence until the next closing, make a direct change within that time and expect no second reaction, and run MusicOn with a saved value of 0.001 and expect nothing afterwards. A last case with no window open should show an immediate call, as today.

@@ -3,7 +3,9 @@
  * after base setup and holds back volume changes and idle playback while editor or tutor windows
  * are open. After a settings upload it marks sync as master and shows a sent or not-sent message.
  * It also updates the language toggles on a language change.
+ * The last volume or music change held back by a window is played shortly after the windows close.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -12,6 +14,15 @@
 {
     private const string SETTINGS_SENT = "interface_label_8";
     private const string SETTINGS_NOT_SENT = "interface_label_9";
+    // Seconds without a window before a held change is played, so switching windows stays quiet.
+    private const float HELD_CHANGE_DELAY = 0.5f;
+
+    private Coroutine heldChange;
+
+    private bool isHoldingChanges
+    {
+        get { return TaskEditor.Instance.ShowedAnyEditorWindow || TutorHelp.Instance.TutorHelpShowed; }
+    }
 
     protected override bool isBlockedByOtherWindow
     {
@@ -41,14 +52,24 @@
 
     public override void PlayChangeVolume(bool louder)
     {
-        if(!TaskEditor.Instance.ShowedAnyEditorWindow && !TutorHelp.Instance.TutorHelpShowed)
+        if (isHoldingChanges)
+        {
+            HoldChange(false, louder);
+            return;
+        }
+        CancelHeldChange();
         base.PlayChangeVolume(louder);
     }
 
     public override void PlayChangeMusic(bool louder)
     {
-        if (!TaskEditor.Instance.ShowedAnyEditorWindow && !TutorHelp.Instance.TutorHelpShowed)
-            base.PlayChangeMusic(louder);
+        if (isHoldingChanges)
+        {
+            HoldChange(true, louder);
+            return;
+        }
+        CancelHeldChange();
+        base.PlayChangeMusic(louder);
     }
 
     public override void MusicOn()
@@ -62,6 +83,8 @@
             {
                 musicVolume = 0.00f;
                 musicSliderController.SetSliderValue(0.00f);
+                // The slider was moved here, not by the user, so nothing is left to play later.
+                CancelHeldChange();
                 return;
             }
         }
@@ -75,6 +98,38 @@
             base.PlayIdle();
     }
 
+    // Only the latest change is kept, whether it is volume or music.
+    private void HoldChange(bool isMusic, bool louder)
+    {
+        CancelHeldChange();
+        heldChange = StartCoroutine(PlayHeldChange(isMusic, louder));
+    }
+
+    private void CancelHeldChange()
+    {
+        if (heldChange == null)
+            return;
+        StopCoroutine(heldChange);
+        heldChange = null;
+    }
+
+    private IEnumerator PlayHeldChange(bool isMusic, bool louder)
+    {
+        do
+        {
+            while (isHoldingChanges)
+                yield return null;
+            yield return new WaitForSeconds(HELD_CHANGE_DELAY);
+        }
+        while (isHoldingChanges);
+
+        heldChange = null;
+        if (isMusic)
+            PlayChangeMusic(louder);
+        else
+            PlayChangeVolume(louder);
+    }
+
     protected override void OnLanguageChanged() {
         base.OnLanguageChanged();
         SelectLanguageController.Instance.SetLanguageAndUpdateToggles(SettingsController.GameSettings._language);
